When a shipment finishes at a building that has no shipping passive skill, the completion step throws: the entry is already marked completed, but no truck appears and the caller gets an exception. The skill is also looked up only once, when the list is created, so a shipping skill the building gains or loses while the list is open has no effect on the truck. Finishing a shipment should always send a truck: the one belonging to the shipping skill the building has at that moment, or the default truck when there is no such skill or it brings none.

The failure sits in the last part of Shiped. It starts from MobDef.GetTruck() and then tests m_skill.shippingParam.truckMob against null to decide whether the skill overrides the default. That test covers a skill that has no truck of its own, but it assumes there is a skill at all. The field is filled in the constructor by FirstOrDefault followed by an as cast, so it is null when no available passive skill has the SHIPPING identifier, and also when the match is not a ShippingPassiveSkill. The constructor comment even says "if any", so the missing case is expected there and forgotten at the point of use.

The position of the exception makes it worse than a missing decoration. By the time m_skill is dereferenced, target.completed is already true and target.SetDirty() has run, so the entry shows as finished while AddMob is never reached. The exception then leaves Shiped. ShippingState calls Shiped in two spots on the view model it holds, so whatever it does after either call is probably skipped as well.

There is a second weakness in the same choice. The skill is read once, when the view model is constructed, yet it is only needed when a shipment completes, which can be much later. The name availablePassiveSkills suggests that the set depends on the state of the building, probably its level or unlocks, though I still have to check how it changes. If it does change while the list is open, the field keeps the old answer: a newly gained skill is ignored, and one that is gone still supplies its truck.

I could keep the field and add a null test to the condition. That stops the exception but leaves the stale choice in place, and a building that gains its skill during the life of the list would quietly get the default truck. Refreshing the field whenever the shipping list updates is no better, because nothing ties a change of skills to an update of the shippings. Asking the building at the moment the truck is needed settles both problems, and then the field has no reason to exist.

So the lookup moves out of the constructor into a small private method, FindTruckMob, which Shiped calls just before AddMob. It uses the same predicate and the same cast as today, so which skill counts as the building's shipping skill does not change. It returns that skill's truckMob when both the skill and the truck are there, and MobDef.GetTruck() otherwise. I keep taking only the first match; searching further skills for one with a truck would alter the result for buildings that work today, and nothing calls for that. The lookup runs once per finished shipment, so its cost does not matter.

Take a building whose available skills contain nothing of type SHIPPING. Under the present lines m_skill is null, the entry becomes completed, and reading shippingParam throws a NullReferenceException with no truck added. Under the new lines skill is null, the condition stops at its first half, and AddMob receives a list holding the default truck. Now take a building that starts without the skill and gains one with its own truckMob before the shipment ends. Today that also throws, because the field was set to null at construction; afterwards the skill is found and its truck is sent.

The cases that already work keep their outcome. With a shipping skill present throughout, a non-null truckMob is still the mob that is added, and a null one still gives the default. The AddMob call keeps its arguments, and the signature of Shiped is unchanged, so callers need no adjustment. The header comment mentions the truck only in passing, so I want it to state which truck is chosen and when the choice is made.

Tests should pin down four situations on completion: no shipping skill, a skill without a truck, a skill with a truck, and a skill that appears after the view model is constructed. Each should check that exactly one mob is added and which one, and the first should also check that Shiped returns normally with the entry completed. Since the mob goes through Singleton<MobController>.Instance, a test probably needs a way to observe that controller, which I would have to look into.

@@ -3,7 +3,8 @@
  * in a child view model, and that child's ship, close and boost commands are relayed as events
  * carrying the model. The list is rebuilt whenever the building's shipping collection reports an
  * update, so the constructor subscribes and Dispose unsubscribes. Shiped marks a finished entry
- * and spawns a truck mob at the building.
+ * and spawns a truck mob at the building. The truck is chosen at that moment: the one supplied by
+ * the building's shipping skill, or the default truck when there is no such skill or it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
     {
         private UserModel m_user;
         private BuildingModel m_building;
-        private ShippingPassiveSkill m_skill;
         private List<ShippingViewModel> m_shippings;
 
         public ShippingListViewModel(UserModel user, BuildingModel building)
@@ -27,9 +27,6 @@
             m_user = user;
             m_building = building;
             m_building.shippings.OnUpdate += ResetShipping;
-            // Takes the building's first passive skill of shipping type, if any, for its truck
-            // override used in Shiped.
-            m_skill = m_building.availablePassiveSkills.FirstOrDefault(x => x.descDef.identifier == PassiveSkillType.SHIPPING) as ShippingPassiveSkill;
 
             // With no shippings held yet, the list is fetched first and built in the callback;
             // otherwise it is built at once.
@@ -111,15 +108,25 @@
             target.completed = true;
             target.SetDirty();
 
-            MobDef mobDef = MobDef.GetTruck();
+            MobDef mobDef = FindTruckMob();
 
-            // The default truck is used unless the shipping skill supplies its own truck mob.
-            if (m_skill.shippingParam.truckMob != null)
+            Singleton<MobController>.Instance.AddMob(new List<MobDef>() { mobDef }, m_building, null);
+        }
+
+        private MobDef FindTruckMob()
+        {
+            // The skill is looked up on every call, because the building may gain or lose it while
+            // this list is open. Only the first passive skill of shipping type counts.
+            var skill = m_building.availablePassiveSkills.FirstOrDefault(x => x.descDef.identifier == PassiveSkillType.SHIPPING) as ShippingPassiveSkill;
+
+            if (skill != null && skill.shippingParam.truckMob != null)
             {
-                mobDef = m_skill.shippingParam.truckMob;
+                return skill.shippingParam.truckMob;
             }
 
-            Singleton<MobController>.Instance.AddMob(new List<MobDef>() { mobDef }, m_building, null);
+            // Without a shipping skill, or with one that has no truck mob of its own, the default
+            // truck is used.
+            return MobDef.GetTruck();
         }
     }
 
